evtProcessError is meant to tell the application about card errors, but some NKICard methods hand back an error text and never raise it: EnumCards, SessionStart, GetPublicKey with a handle, GetX509Cert, Init, CheckCertificate with a certificate argument, CheckDeviceType and GetHash. An application that relies on the event misses failures there, including a session that does not open.

Each of these should notify subscribers once, on the calling thread, when its error text is non-empty. Without an error nothing is raised. Return values and the strError given to the caller stay as they are.

The event and the out parameter are two routes for the same information, and here only one of them works. SessionStart calls the backend's NKISessionStart and returns at once, and its own comment says that, unlike NKISessionStart, it does not raise evtProcessError. GetPublicKey with a handle says the same about itself compared with the overload without a handle. So whether a subscriber hears about a failure depends on which of two near-identical names the caller picks, which is nothing a user of the event can guess.

This matters because most of the silent methods are in real use. CryptoService opens its session through SessionStart, then goes through Init, GetPublicKey with the session handle and GetX509Cert, and it also calls CheckDeviceType and EnumCards. An application that subscribes to evtProcessError to show card errors therefore hears nothing from those calls unless somebody passes strError on by hand.

The silent methods fall into two groups. EnumCards, SessionStart, GetPublicKey, Init, CheckCertificate with a certificate and CheckDeviceType return the backend result directly, so there is no point after the call at which strError could be looked at. Each has to keep its result in a local, report, and then return it. GetX509Cert and GetHash get no text from the backend; they build it from a caught exception, so the report belongs in the catch block, right after strError is set.

I could repeat a check on strError and d in each of the eight methods, but I prefer one small private method, RaiseProcessError, that holds the rule. It has to deal with two things that are easy to get wrong eight times. The first is the delegate field d: if it is tested for null and then read again for the call, a handler removed on another thread in between leaves a null to invoke. Copying d into a local first closes that gap for these methods. A removed handler can still be called one last time, which is harmless by comparison.

The second is a null text. These methods hand back whatever the backend puts into strError today, null included, without looking at it. I do not know that every backend method always sets a string; that still has to be checked in the backend classes. Reading strError.Length here could turn a call that works now into a NullReferenceException, so the rule uses string.IsNullOrEmpty and treats null as nothing to report. The caller still gets the null exactly as before.

Take SessionStart with a wrong PIN, and suppose the backend returns 0 and sets strError to "wrong PIN". Under the present lines the caller gets 0 and "wrong PIN", and a subscribed handler is called zero times. Under the new lines the caller gets the same 0 and the same text, and the handler is called once with "wrong PIN" before the method returns. With a good PIN and an empty strError, the handler is not called in either case.

Take GetHash where the backend throws an InvalidOperationException with the message "no session". Today strError becomes "no session", the result is null and no handler runs. Afterwards the strError and the null result are the same, and the handler receives "no session" once. In GetX509Cert I also want the report in the catch and not in the try: a subscriber that throws must not have its own exception caught there and passed off as a card error. A throwing subscriber does now reach the caller of all eight methods, which is the price of calling it synchronously.

There is one side effect to accept. A flow that carries on after a failure can produce several notifications, for example one from SessionStart and another from a later call made with the useless handle. Each belongs to a separate failed call with its own text, so I do not try to merge them. CheckDeviceType and EnumCards may also be used as probes, and a probe that sets an error text now notifies; that fits the rule that a non-empty text is an error. An application that already forwards strError by hand from these calls would probably show a message twice and should drop its own forwarding.

Nothing changes in the signatures, so the existing calls compile as they are. The comments do need care: those on SessionStart, GetPublicKey, GetX509Cert, Init and CheckCertificate all state that subscribers are not told, and each becomes false. The remark in GetX509Cert about the changed argument order is still right and stays.

A test should subscribe a counting handler and drive each of the eight methods to a failure, checking for exactly one call whose text equals the returned strError, and for an unchanged return value. It should also cover a success with an empty strError, a backend that leaves strError null, and a failure with no subscriber at all; none of these may raise or throw. For GetX509Cert and GetHash, the failing case should be a backend that throws, and one case should use a handler that throws, to pin that its exception leaves the method.

@@ -109,7 +109,27 @@
 		/// <returns>분실되지 않은 암호장치 Array</returns>
 		public List<StringBuilder> EnumCards(out string strError)
 		{
-			return cNKICard.EnumCards(out strError);
+			List<StringBuilder> list = cNKICard.EnumCards(out strError);
+
+			RaiseProcessError(strError);
+
+			return list;
+		}
+
+		/// <summary>
+		/// Reports an error text to the subscribers of evtProcessError, on the caller's thread.
+		/// An empty or null text means that there is nothing to report.
+		/// </summary>
+		private static void RaiseProcessError(string strError)
+		{
+			// d is read only once, so a handler removed on another thread between the check and
+			// the call cannot leave a null delegate to invoke.
+			ProcessErrorDelegate handler = d;
+
+			if (handler != null && !string.IsNullOrEmpty(strError))
+			{
+				handler( strError );
+			}
 		}
 
 		/// <summary>
@@ -378,9 +398,11 @@
 		/// <returns>열려진 USB 암호키의 핸들</returns>
 		public uint SessionStart(string strCardName, string strPIN, out string strError)
 		{
-			// Unlike NKISessionStart, this does not raise evtProcessError. Callers must check
-			// strError themselves.
-			return cNKICard.NKISessionStart(strCardName, strPIN, out strError);
+			uint n = cNKICard.NKISessionStart(strCardName, strPIN, out strError);
+
+			RaiseProcessError(strError);
+
+			return n;
 		}
 
 		/// <summary>
@@ -403,9 +425,11 @@
 		/// <returns>IC 카드 Public Key, 0x30 0x5C 0x30 0x0D ~ </returns>
 		public byte[] GetPublicKey(uint hNki, out string strError)
 		{ 
-			// Forwards directly, so errors are not reported to subscribers, unlike the overload
-			// without a handle.
-			return cNKICard.GetPublicKey(hNki, out strError);
+			byte[] b = cNKICard.GetPublicKey(hNki, out strError);
+
+			RaiseProcessError(strError);
+
+			return b;
 		}
 
 		/// <summary>
@@ -418,8 +442,8 @@
 		public X509UA.X509Certificate2UA GetX509Cert(uint hNki, byte nCertNo, out string strError)
 		{
 
-			// Exceptions from the backend are turned into strError and a null return, and they are
-			// not reported to subscribers. The argument order changes here: the backend takes
+			// Exceptions from the backend are turned into strError and a null return, and their
+			// message is reported to subscribers. The argument order changes here: the backend takes
 			// nCertNo first and the handle second.
 			try
 			{
@@ -429,6 +453,7 @@
 			catch (Exception ex)
 			{
 				strError=ex.Message;
+				RaiseProcessError(strError);
 				return null;
 			}
 		}
@@ -443,17 +468,23 @@
 		/// <returns></returns>
 		public bool Init(uint hNki, string strCardName, string strPIN, out string strError)
 		{
-			// Forwards directly, so errors appear only in strError and are not sent to
-			// subscribers.
-			return cNKICard.Init(hNki, strCardName, strPIN, out strError);
+			bool b = cNKICard.Init(hNki, strCardName, strPIN, out strError);
+
+			RaiseProcessError(strError);
+
+			return b;
 		}
 
         /// <summary>
-        /// Forwards directly with no event reporting.
+        /// Checks the given certificate and reports an error text to subscribers.
         /// </summary>
         public bool CheckCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 crtX509, out string strError)
 		{
-			return cNKICard.CheckCertificate(crtX509, out strError);
+			bool b = cNKICard.CheckCertificate(crtX509, out strError);
+
+			RaiseProcessError(strError);
+
+			return b;
 		}
 
         /// <summary>
@@ -461,7 +492,11 @@
         /// </summary>
         public bool CheckDeviceType(string strCardName, out string strError)
 		{
-			return cNKICard.CheckDiviceType(strCardName, out strError);
+			bool b = cNKICard.CheckDiviceType(strCardName, out strError);
+
+			RaiseProcessError(strError);
+
+			return b;
 		}
 
 		/// <summary>
@@ -478,6 +513,7 @@
 			catch (Exception ex)
 			{
 				strError = ex.Message;
+				RaiseProcessError(strError);
 				return null;
 			}
 		}
